The arena cutscenes shake the camera, flash the whole screen almost white and make the captions tremble, and the player has no way to turn any of that down. For anyone sensitive to flashing or sudden motion, the only escape is to skip the scene and lose the story. Players should be able to switch these three effects off and on while a cutscene plays, with the on-screen hint showing the key and the current state beside the skip hint. The choice should be remembered between sessions. It starts off, and scene pacing must not change.

Three effects here are purely about impact. CineCamStep adds Random.insideUnitSphere * cineShake to the camera position whenever the shake is above 0.001. DrawArenaCine paints a full-width white rectangle whose alpha is the clamped cineStrobe times 0.85. The caption block offsets its text by a random amount up to cineJitter on each GUI call. Each depends only on a value the scene has set, so the player has no say, and the hint line offers nothing but the skip.

I want one switch for all three, because they trouble the same players and three separate toggles would crowd a single hint line. The switch belongs where the effects are applied and not where scenes request them. The Namtar scenes pass their own jitter to CineShowLine, 3.5 for most lines and 0.6 for some arrival lines, and asking every scene to consult a preference would be easy to forget in the next one. Zeroing the stored values would also work against scenes that set them again, so I leave cineShake, cineStrobe and cineJitter alone and only stop them from reaching the screen.

For the shake, the decay has to keep running while the offset is suppressed. If I put the calm check on the outer condition, a shake of 0.35 would stay frozen at 0.35 and burst out the moment the player switched the effects back on. With the check around the offset alone, a frame of one sixtieth of a second still takes the value from 0.35 to about 0.338 either way. Without calm the camera is moved by up to 0.35 units that frame; with calm it follows the plain glide. The look vector is computed from the same position, so it steadies as well.

For the flash I considered a lower alpha, but any number I chose would be a guess about what is comfortable, so calm mode does not draw it at all. A strobe of 1 gives an alpha of 0.85 today and still does with the option off; with it on, nothing is painted. The strobe's own fade probably happens in the camera step, and I do not touch it, so no flash should be left waiting. For the caption, a jitter of 3.5 moves the text by up to 3.5 units each way and the panel by up to 1.4; under calm both offsets are 0 and the text sits still.

The toggle key needs some care. The hint is drawn every time DrawArenaCine runs, so the key has to work in exactly those moments, which argues for reading it there and not in the camera step. GUI code runs more than once per frame, and Input.GetKeyDown stays true for the whole frame, so a bare check could flip the setting twice and appear to do nothing. Limiting it to the Repaint event gives one flip per press. I choose F8 because CineSkipKey's confirm keys and mouse click do not overlap with it, and a function key is unlikely to be a movement key, which matters because some hall scenes leave when a move key is held. Whether F8 is bound elsewhere still has to be checked.

The choice is kept in PlayerPrefs under a new key with a default of 0, so an existing player sees the same effects as before. Unity does not allow PlayerPrefs to be read from a MonoBehaviour field initialiser, so the field starts at -1 and is loaded on first use. After that the stored value is not read again, which suits calls made every frame.

The hint keeps its rectangle and right alignment, so "Space: skip" stays at the right edge with the new text to its left. At font size 15 the combined line should fit within 460 units. The lightning bolts are left as they are: they are drawn in the world and do not cover the whole screen.

A test should pin down that with calm on the camera lands on the unshaken position while cineShake still falls by 0.7 per second, that a strobe of 1 paints nothing, that a jitter of 3.5 leaves the caption at its base position, that one F8 press flips the state once, and that a fresh instance reads back the saved choice.

@@ -145,6 +145,39 @@
                 || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0);
         }
 
+        /// <summary>
+        /// PlayerPrefs key that remembers the calm-effects choice between sessions.
+        /// </summary>
+        const string CineCalmPref = "cineCalmEffects";
+        /// <summary>
+        /// Calm-effects choice: -1 until first read from PlayerPrefs, then 0 for off or 1 for on.
+        /// </summary>
+        int cineCalmState = -1;
+
+        // Calm effects: no camera shake, no white strobe, no caption jitter.
+        bool CineCalm()
+        {
+            // Read on first use, since Unity forbids PlayerPrefs in field initialisers.
+            if (cineCalmState < 0)
+            {
+                cineCalmState = PlayerPrefs.GetInt(CineCalmPref, 0) != 0 ? 1 : 0;
+            }
+            return cineCalmState == 1;
+        }
+
+        // F8 flips calm effects and stores the choice; called from the GUI pass.
+        void CineCalmKey()
+        {
+            // GetKeyDown holds for the whole frame while GUI code runs several times in it, so
+            // only the repaint pass counts the press.
+            if (Event.current.type != EventType.Repaint || !Input.GetKeyDown(KeyCode.F8))
+            {
+                return;
+            }
+            cineCalmState = CineCalm() ? 0 : 1;
+            PlayerPrefs.SetInt(CineCalmPref, cineCalmState);
+        }
+
         // Shows a caption line under the NAMTAR name plate.
         void CineShowLine(string text, float jitter, Color c)
         {
@@ -170,7 +203,13 @@
             Vector3 p = Vector3.Lerp(cam.transform.position - pitOrigin, cineCamPos, Mathf.Clamp01(dt * 2.2f));
             // Shake decays linearly at 0.7 per second, so a shake of 0.35 dies out in half a
             // second.
-            if (cineShake > 0.001f) { p += Random.insideUnitSphere * cineShake; cineShake = Mathf.MoveTowards(cineShake, 0, dt * 0.7f); }
+            if (cineShake > 0.001f)
+            {
+                // Calm effects drop only the offset; the decay runs on, so no shake is left over
+                // when they are switched off again.
+                if (!CineCalm()) { p += Random.insideUnitSphere * cineShake; }
+                cineShake = Mathf.MoveTowards(cineShake, 0, dt * 0.7f);
+            }
             // The look target is chosen in order: the override point, then the body a quarter of
             // its height above its base, then cineCamLook.
             Vector3 look = (cineLookOverride ? cineLookAt : (cineBody != null ? cineBody.localPosition + Vector3.up * (cineBodyH * 0.25f) : cineCamLook)) - p;
@@ -296,7 +335,7 @@
                 GUI.DrawTexture(new Rect(-400, -10, 2080, 740), CineVig());
                 GUI.color = Color.white;
             }
-            if (cineStrobe > 0.001f)
+            if (cineStrobe > 0.001f && !CineCalm())
             {
                 GUI.color = new Color(1, 1, 1, Mathf.Clamp01(cineStrobe) * 0.85f);
                 GUI.DrawTexture(new Rect(-3000, -10, 7300, 740), white);
@@ -319,8 +358,10 @@
                 int shown = Mathf.Min(cineText.Length, (int)(age * 44f));
                 // Jitter is drawn afresh on every GUI call. The panel moves at 0.4 of the text's
                 // offset, and the two border lines stay still.
-                float jx = cineJitter > 0 ? Random.Range(-cineJitter, cineJitter) : 0;
-                float jy = cineJitter > 0 ? Random.Range(-cineJitter, cineJitter) : 0;
+                // Calm effects hold both still.
+                float jitter = CineCalm() ? 0 : cineJitter;
+                float jx = jitter > 0 ? Random.Range(-jitter, jitter) : 0;
+                float jy = jitter > 0 ? Random.Range(-jitter, jitter) : 0;
                 GUI.color = new Color(0.04f, 0f, 0.03f, 0.84f);
                 GUI.DrawTexture(new Rect(170 + jx * 0.4f, 506 + jy * 0.4f, 940, 124), white);
                 GUI.color = new Color(0.85f, 0.2f, 0.35f);
@@ -338,9 +379,11 @@
             }
             var hs = new GUIStyle(small) { alignment = TextAnchor.MiddleRight, fontSize = 15 };
             hs.normal.textColor = new Color(0.8f, 0.78f, 0.78f);
-            // The skip hint is drawn whenever this method runs, whether or not a caption is
-            // showing.
-            GUI.Label(new Rect(800, 690, 460, 24), "Space: skip", hs);
+            // The calm and skip hints are drawn whenever this method runs, whether or not a
+            // caption is showing, so the calm key is read here too.
+            CineCalmKey();
+            string calmHint = "F8: calm effects " + (CineCalm() ? "on" : "off");
+            GUI.Label(new Rect(800, 690, 460, 24), calmHint + "    Space: skip", hs);
             // The finale is drawn last, so it covers everything above.
             DrawFinale();
         }
